The loading tests report failures badly and do not clean up after them. When the game never reaches the state a test waits for, the wait gives up silently after 500 frames. The test then carries on and breaks on a later line that says nothing about the wait. If any check fails, the activity is never paused, stopped or destroyed, so a half-running game is left behind for the next test. A wait that runs out should fail there and say what it was waiting for, and the activity should be shut down whether the test passes or fails. Every existing check must stay.

Both tests depend on `RunFrames`, which pumps the main looper and renders frames until a condition holds or 500 frames have gone by. It returns the same way in either case, so the caller cannot tell success from giving up. The second weakness is the shutdown: `PerformPause`, `PerformStop` and `PerformDestroy` are the last three statements of each test body, so they run only if everything before them succeeded.

Take the splash test when the root controller never appears. Today the loop spends 500 frames, at least five seconds given the 10 ms sleep in each, and returns normally. `Assert.Equal(2, layout.ChildCount)` can still pass, because the splash image is probably still in place. The next statement then goes through `PFApp.game._rootController` and most likely dies on a null reference. With the new code the same run stops inside `RunFrames` with "Not reached within 500 frames: the root controller exists", which names the real cause.

The last wait in that test has a milder form of the same problem. If the image is never dropped, `layout.ChildCount` stays at 2, the loop runs out, and `Assert.Same` complains that two views differ. That is a failure, but one the reader has to decode. After the change the message says that the splash image did not go. When `ChildCount` does become 1, the wait ends as soon as it does today and `Assert.Same` still checks which view is left.

I put the check in `RunFrames` itself instead of returning a bool, because a bool can be ignored and every caller here wants a failure. Asserting `done()` after the loop also closes a small gap: once `i` reaches 500 the loop condition short-circuits, so a state reached by the very last frame is never looked at. The extra call counts that as success. It costs one more evaluation of the condition on every wait, which is harmless because the conditions passed here only read state. Each call now also supplies a short description of what it waits for.

For the shutdown I considered a `try`/`finally` in each test. It would work, but it would repeat the same scaffolding twice, and an exception thrown from the `finally` would hide the assertion that failed first. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards, pass or fail, and it reports a teardown exception alongside the test's own failure. So the constructor starts the activity and `Dispose` ends it, with the calls in the same order as now. The start sequence, which the two tests currently duplicate, then lives in one place.

The wait for the root controller stays out of the constructor on purpose. xUnit does not call `Dispose` on an instance whose constructor threw, so a timeout there would leave the activity running, which is exactly what I want to avoid. The constructor goes only as far as resuming the activity and looking up the layout and the game view. If one of those steps throws, the activity is still not torn down, but that is no worse than today.

Since `view` becomes a field, `RunFrames` can be an instance method and no longer needs the view passed in. The looper is prepared in the constructor, and these tests are synchronous, so construction, test body and disposal should share one thread, as the looper and the game view probably need. If one of the tests ever became asynchronous, that would have to be checked again.

No check goes away. The package test keeps `Assert.True` on the preloader's result even though the wait now guarantees it, because it states what the test is about, and `Assert.NotNull` on the "Ftue" content manager is untouched. I am not adding a test for the timeout itself: it would spend all 500 frames every time only to exercise a helper. What these tests should pin down is still the loading behaviour, and a failure now points at the step that broke.

@@ -8,9 +8,31 @@
 namespace Tests.Game
 {
 	[Collection("Android game")]
-	public class LoadingTests
+	public class LoadingTests : IDisposable
 	{
-		static void RunFrames(AndroidGameView view, Func<bool> done)
+		readonly VelvaDex.Android.MainActivity activity;
+		readonly Android.Views.ViewGroup layout;
+		readonly AndroidGameView view;
+
+		// Each test gets its own running activity; Dispose ends it even when the test fails.
+		public LoadingTests()
+		{
+			Looper.PrepareMainLooper();
+			activity = new VelvaDex.Android.MainActivity { Intent = new Android.Content.Intent(Android.Content.Intent.ActionMain) };
+			activity.PerformCreate(null);
+			activity.PerformResume();
+			layout = (Android.Views.ViewGroup)activity.ContentView;
+			view = (AndroidGameView)layout.GetChildAt(1);
+		}
+
+		public void Dispose()
+		{
+			activity.PerformPause();
+			activity.PerformStop();
+			activity.PerformDestroy();
+		}
+
+		void RunFrames(string goal, Func<bool> done)
 		{
 			for (int i = 0; i < 500 && !done(); i++)
 			{
@@ -18,6 +40,7 @@
 				view.RunFrame(1.0 / 60);
 				Thread.Sleep(10);
 			}
+			Assert.True(done(), "Not reached within 500 frames: " + goal);
 		}
 
 		// The app's own splash image stays over the game view until the root controller has its preloader on screen
@@ -26,22 +49,13 @@
 		[Fact]
 		public void SplashImageGoesOnceThePreloaderIsShown()
 		{
-			Looper.PrepareMainLooper();
-			VelvaDex.Android.MainActivity activity = new VelvaDex.Android.MainActivity { Intent = new Android.Content.Intent(Android.Content.Intent.ActionMain) };
-			activity.PerformCreate(null);
-			activity.PerformResume();
-			var layout = (Android.Views.ViewGroup)activity.ContentView;
-			AndroidGameView view = (AndroidGameView)layout.GetChildAt(1);
-			RunFrames(view, () => activity.Game is lorvinor.TalleNoGame game && game._rootController != null);
+			RunFrames("the root controller exists", () => activity.Game is lorvinor.TalleNoGame game && game._rootController != null);
 			Assert.Equal(2, layout.ChildCount);
 
 			PFApp.game._rootController._preloaderShownTCS.trySetResult(null);
-			RunFrames(view, () => layout.ChildCount == 1);
+			RunFrames("the splash image is gone", () => layout.ChildCount == 1);
 
 			Assert.Same(view, layout.GetChildAt(0));
-			activity.PerformPause();
-			activity.PerformStop();
-			activity.PerformDestroy();
 		}
 
 		// After the login the root controller has the preloader load the tutorial's package (preloadFtue): the
@@ -50,24 +64,16 @@
 		[Fact]
 		public void PreloaderLoadsTheQueuedPackage()
 		{
-			Looper.PrepareMainLooper();
-			VelvaDex.Android.MainActivity activity = new VelvaDex.Android.MainActivity { Intent = new Android.Content.Intent(Android.Content.Intent.ActionMain) };
-			activity.PerformCreate(null);
-			activity.PerformResume();
-			AndroidGameView view = (AndroidGameView)((Android.Views.ViewGroup)activity.ContentView).GetChildAt(1);
-			RunFrames(view, () => activity.Game is lorvinor.TalleNoGame game && game._rootController != null);
+			RunFrames("the root controller exists", () => activity.Game is lorvinor.TalleNoGame game && game._rootController != null);
 			RootController root = PFApp.game._rootController;
 
 			var preloader = new PreloaderController(null, PFApp.game.get_resourceManager());
 			preloader._contentResolver = sydenor.common.resources.ContentManagerResolver.instance;
 			preloader.resetResult();
 			preloader.addResourceToLoad("Ftue");
-			RunFrames(view, () => preloader.get_result().get_isCompleted());
+			RunFrames("the preloader's result is completed", () => preloader.get_result().get_isCompleted());
 			Assert.True(preloader.get_result().get_isCompleted());
 			Assert.NotNull(PFApp.game.get_resourceManager().getOwnedContentManager("Ftue"));
-			activity.PerformPause();
-			activity.PerformStop();
-			activity.PerformDestroy();
 		}
 	}
 }
